While drawing a line, every left click commits a vertex for good. One misplaced click leaves the user two choices: finish the line with the bad vertex in it, or cancel and start again from the first point. On a long line that throws away a lot of careful work.

The context menu shown during drawing should offer a "Remove Last Point" entry that takes back the most recent vertex, as often as needed, but never the starting point. The preview on the canvas should match the remaining points straight away. Done and Close should keep working as they do now.

The interaction collects its vertices in Geometry. The press that creates it adds the first point, and each later left mouse down adds another through AddPoint, which does nothing except Geometry.Add(point). There is no counterpart that takes a point back. The context menu offers Done, plus Close from three points on, and both finish the line with whatever has been committed. A slip of the mouse is therefore permanent unless the whole line is cancelled.

A small example shows the cost. Say the user commits (0, 0), then (10, 0), then hits (10, 70) by accident while aiming for (10, 7). With three points the menu today holds Close, a separator and Done. Choosing Done uses the last committed vertex as the stop point and completion appends it, so the result is roughly (0, 0), (10, 0), (10, 70), (10, 70). The bad vertex is in there whichever entry is picked.

With the new entry the same user opens the menu, picks Remove Last Point, and Geometry goes back to (0, 0), (10, 0). The next left click commits (10, 7) and the line carries on. If the user picks Done right after the removal instead, the result is roughly (0, 0), (10, 0), (10, 0): the repeated final point comes from the existing completion step, which I leave alone because consumers of the line probably already cope with it.

The menu is the right home for this. It already carries the actions that apply to a line in progress, and its handlers already work on the committed points. A keyboard shortcut such as Backspace would be quicker to use, but it depends on how the base class and the hosting control route keys, which would have to be checked first. A modifier with a left click would be hard to discover and would give a second meaning to the gesture that commits vertices. A menu entry has neither problem.

The lower limit matters most. The start point is committed when the interaction is constructed, and Done relies on there being a last committed vertex to convert back to window coordinates. If the removal could empty the list, choosing Done afterwards would have nothing to work from. So CanRemoveLastPoint is true only when Geometry.Count is at least 2. With one point the entry is not offered and the menu is just Done, as it is today. With two points one removal is possible and leaves the start point standing. Someone who wants to move the start point still cancels, which costs nothing at that stage.

The preview is the other half of the work. Drawing is XOR based, and the interaction remembers what it drew so that the next draw can remove it. If I only shortened Geometry, the discarded segment would stay on screen until the next mouse move, and the user would reasonably think that the command had failed. RemoveLastPoint therefore calls DrawPolylines with its erase argument set to true, the same way DrawInteraction does on a mouse move. The remembered drawing is cleared and the shorter line appears in one step.

In the example, with the cursor at (20, 20), the remembered preview is (0, 0), (10, 0), (10, 70), (20, 20). After the removal the preview becomes (0, 0), (10, 0), (20, 20), without waiting for the mouse to move. The cursor end comes from StopPoint, the latest stop position the interaction holds. Should that lag behind the real cursor slightly after the menu closes, the next mouse move corrects it, because that draw also erases exactly what was stored.

There is a case where nothing has been previewed yet, for example when clicks arrive without any movement between them. Then LastWorldPolylinePoints is null and there is nothing on screen to correct. I skip the redraw in that case, so the removal does not make a preview appear before the mouse has moved. The point still goes, and the first later move draws the shorter line.

For the menu layout I keep Close first and Done last, so the entries people know stay in their relative places. The new entry sits between them, followed by its own separator so that it is not hit by mistake on the way to Done. Two points give Remove Last Point, a separator and Done; three or more give Close, a separator, Remove Last Point, a separator and Done. Dropping from three points to two means that Close is absent the next time the menu is built, which follows from its existing condition.

The caption needs a decision. Done reads its text from TextManager under a named key, and a new key would need a matching text entry that I cannot assume is present. A missing one could give a blank item, or possibly an error that takes Done and Close down with it. I use a plain English constant instead. The drawback is real: a translated menu shows this one entry in English until a text entry is added and the constant is swapped for a lookup.

Callers should see little difference. The tool that starts this interaction reads Points and IsClosed from it, and both keep their meaning; Points simply lacks the vertices the user took back. I make CanRemoveLastPoint and RemoveLastPoint protected, matching AddPoint, so that subclasses can use them while the public surface stays as it is. The comments that list the menu's contents need to mention the new entry, since they would otherwise be wrong.

Tests should pin down the menu contents for one, two and three points, and that removal takes the newest vertex and leaves the earlier ones in order. They should also check that repeated removal stops at the start point. With a fake drawing control, a removal after a preview should produce a single XOR call holding the old polyline followed by the shorter one, and a removal before any preview should produce no draw call. A last case should remove a point, click again, and complete through Done.

@@ -2,8 +2,10 @@
  * Collects a polyline in world coordinates: the press that creates the interaction adds the first
  * point, and each later left mouse down adds another. While the mouse moves, the base class calls
  * DrawInteraction, which XOR-draws the committed points plus a rubber-band segment to the cursor
- * and remembers what it drew so the next draw can remove it. A context menu offers Done and, when
- * there are at least three points, Close, which marks the line as closed before completing.
+ * and remembers what it drew so the next draw can remove it. A context menu offers Done; when
+ * there are at least two points, Remove Last Point, which takes back the newest vertex and keeps
+ * the interaction running; and, when there are at least three points, Close, which marks the line
+ * as closed before completing.
  * Completion appends the final stop point and erases the preview, while cancellation only erases
  * it.
  */
@@ -21,6 +23,12 @@
         #region Fields
 
         /// <summary>
+        /// Caption of the menu item that takes back the newest vertex. Not localized, because it
+        /// has no entry of its own in the text resources.
+        /// </summary>
+        private const string RemoveLastPointMenuText = "Remove Last Point";
+
+        /// <summary>
         /// Set only through the Close menu item and exposed to completion handlers through
         /// IsClosed.
         /// </summary>
@@ -67,6 +75,15 @@
             protected set { m_isClosed = value; }
         }
 
+        /// <summary>
+        /// True while there is a vertex after the start point. The start point itself is never
+        /// removable, because completing from the menu needs at least one committed vertex.
+        /// </summary>
+        protected bool CanRemoveLastPoint
+        {
+            get { return Geometry.Count >= 2; }
+        }
+
         public GeometryPoint[] Points
         {
             // ToArray copies the list into a new array, so callers cannot change Geometry through
@@ -94,6 +111,23 @@
         protected void AddPoint(GeometryPoint point)
         {
             Geometry.Add(point);
+        }
+
+        /// <summary>
+        /// Takes back the most recently committed vertex and updates the preview to match. Does
+        /// nothing when only the start point is left.
+        /// </summary>
+        protected void RemoveLastPoint(ICanvasDrawingControl canvasDrawingControl)
+        {
+            if (!CanRemoveLastPoint)
+                return;
+
+            Geometry.RemoveAt(Geometry.Count - 1);
+
+            // Redrawn at once, so the discarded segment does not stay on screen until the next
+            // mouse move. Without a preview on screen there is nothing to correct.
+            if (LastWorldPolylinePoints != null)
+                DrawPolylines(canvasDrawingControl, StopPoint, true);
         }
 
         protected override void DrawInteraction(ICanvasDrawingControl canvasDrawingControl, Point startPoint, Point stopPoint)
@@ -139,8 +173,8 @@
             ContextMenu contextMenu = new ContextMenu();
                   
 
-            // Close is offered only with at least three points; with fewer, the menu holds just
-            // Done.
+            // Close is offered only with at least three points; with two, the menu holds Remove
+            // Last Point and Done, and with only the start point it holds just Done.
             if (Geometry.Count >= 3)
             {
                 MenuItem menuItemClose = new MenuItem();
@@ -148,6 +182,16 @@
                 menuItemClose.Click += new System.EventHandler(MenuItemClose_Click);
                 contextMenu.MenuItems.Add(menuItemClose);
                 contextMenu.MenuItems.Add(new MenuItem("-") ) ;
+            }
+
+            // Followed by its own separator, so it is not picked by mistake instead of Done.
+            if (CanRemoveLastPoint)
+            {
+                MenuItem menuItemRemoveLastPoint = new MenuItem();
+                menuItemRemoveLastPoint.Text = RemoveLastPointMenuText;
+                menuItemRemoveLastPoint.Click += new System.EventHandler(MenuItemRemoveLastPoint_Click);
+                contextMenu.MenuItems.Add(menuItemRemoveLastPoint);
+                contextMenu.MenuItems.Add(new MenuItem("-"));
             }
 
             MenuItem menuItemDone = new MenuItem();
@@ -213,6 +257,12 @@
         #endregion Helper Methods
 
         #region Events Handling
+
+        void MenuItemRemoveLastPoint_Click(object sender, EventArgs e)
+        {
+            // The interaction is not completed here, so the user can go on adding points.
+            RemoveLastPoint(CanvasDrawingControl);
+        }
 
         void MenuItemDone_Click(object sender, EventArgs e)
         {
